Free-text search can only require words. There is no way to say "match stelvio but not gravel": a leading minus is searched literally as part of the word, so -gravel looks for the text "-gravel". Users of the track, route and POI databases should be able to exclude a word or a quoted phrase by putting a minus in front of it, as in common search engines. Excluded terms should always narrow the result, even when "or" is used between other terms. Rows whose text fields are empty should not be dropped by an exclusion.

Today Parse splits the text with TokenRegex into key criteria, quoted phrases and bare words. Phrases and words land in otherParts, and each of them becomes a group like (Name LIKE @pN OR Description LIKE @pN OR …) over the category's textCols. These groups are joined with AND, or with OR when the user typed or, | or ||. Nothing in that path can express absence. A token such as -gravel is matched by the word alternative and searched as "%-gravel%", which almost never matches. So the minus does the opposite of what a user expects from a search box.

The wanted feature is a minus prefix on a bare word or on a quoted phrase that turns the term into an exclusion. I see two entry points. Bare words already come through the (?<word>\S+) alternative with the minus attached, so I only need to test for a leading '-' there and strip it. Quoted phrases are different. At the position of the minus, the phrase alternative does not match, because it begins with a quote. The token would then fall through to the word alternative and swallow the quotes. So I give the phrase alternative an optional (?<neg>-)? group in front of the opening quote. The key alternatives come first and require a letter at the start, so they cannot be affected. A token like foo-"bar" still starts at 'f' and is still eaten whole by the word alternative, exactly as now.

I keep excluded terms in their own list rather than marking entries in otherParts. They must not take part in the hasOr switch. The query "alps or dolomites -gravel" should mean "(alps OR dolomites) AND NOT gravel". Folding exclusions into the OR chain would make the minus meaningless whenever or is present. Each excluded term therefore becomes its own part, AND-ed like a criterion.

The SQL for an exclusion needs care with NULL. A straight NOT (Name LIKE p OR Description LIKE p …) evaluates to NULL as soon as one column is NULL and no column matches. The row would then vanish, and columns like Comment, ExifInfo or HashTags are probably NULL often. The file already solves this in Like and in the hashtag case with "(col IS NULL OR col NOT LIKE p)". I reuse that pattern per column and AND the columns together, which matches the meaning "the term appears in none of the text columns". One parameter per term is shared across all columns, the same as for included terms. Like included terms, a % or _ in an excluded term still acts as a LIKE wildcard, and I leave that alone.

Parameter numbering keeps its current order for everything that exists today. Criteria get their numbers while tokens are read. Included terms follow in their loop. Excluded terms come after those because their loop runs later. In the WHERE, the free-text group stays first, then the exclusions, then the criteria. The closing comment that says "free-text group comes first, then each criterion" has to mention exclusions. The file header comment and the regex summary also need a sentence about the minus.

Edge cases. A lone "-" has length 1 and stays an ordinary word, as today. "--x" excludes "-x", which is what the prefix rule gives. -"" (minus plus empty quotes) contributes nothing, like an empty phrase does now. Negative numbers inside key values, such as ele>-5, are captured by the key alternative as val "-5" and never reach this path. A bare "-5", on the other hand, now means "not 5". Someone who really wants to find the literal text can quote it as "-5", because a quoted phrase without a preceding minus is searched as written. A query made only of exclusions, such as "-gravel", leaves txt empty, so the WHERE consists only of the exclusion clause. That is a sensible "everything except". Something like -name=foo starts with a minus, so the key alternatives cannot match at that position, and the word alternative takes it as an exclusion of the text "name=foo". Negated criteria already have != for that.

An example for POIs with "stelvio -gravel tag=pass". Under the present lines, @p0 is "%#pass%", @p1 is "%stelvio%" and @p2 is "%-gravel%". The WHERE is "((Name LIKE @p1 OR … OR Phone LIKE @p1) AND (Name LIKE @p2 OR … OR Phone LIKE @p2)) AND HashTags LIKE @p0", which requires the literal "-gravel". Under the new lines the parameters are @p0 "%#pass%", @p1 "%stelvio%" and @p2 "%gravel%". The WHERE becomes "((Name LIKE @p1 OR … OR Phone LIKE @p1)) AND ((Name IS NULL OR Name NOT LIKE @p2) AND … AND (Phone IS NULL OR Phone NOT LIKE @p2)) AND HashTags LIKE @p0".

A second example for Routes with "alps or -gravel". Today this yields two OR-ed groups for "alps" and "-gravel". Now it yields "((Name LIKE @p0 OR … OR HashTags LIKE @p0))" AND-ed with the gravel exclusion over Name, Description, Source, WebSite and HashTags, using @p1 "%gravel%".

Callers pass text straight from the user and only consume Where and Parameters. Nothing changes for queries that contain no leading minus, so the existing "stelvio tag=pass" and "ÜBERGANG" cases produce the same output as before. Tests should pin down several things. A -word and a -"two words" phrase each produce the NULL-tolerant NOT LIKE clause with the minus stripped from the parameter value. The exclusion stays AND-ed when or is present. A quoted "-5" is still a literal include. A lone "-" is still an ordinary term. A criterion-only query is unchanged.

@@ -3,7 +3,8 @@
  * repositories' Query and Count. TokenRegex splits the text into key-operator-value criteria,
  * quoted phrases and bare words. Recognised criteria become column comparisons through
  * BuildCriterion, while unknown keys, phrases and words become free-text LIKE terms across a
- * category-specific set of text columns. A counter shared through the next delegate hands out @p0,
+ * category-specific set of text columns. A word or quoted phrase preceded by a minus is excluded
+ * instead: none of those text columns may contain it. A counter shared through the next delegate hands out @p0,
  * @p1 and onward, giving each value its own parameter. Criteria are AND-ed with each other and
  * with the free-text group.
  */
@@ -21,13 +22,14 @@
         /// <summary>
         /// Alternatives are tried left to right at each position: first a key with a quoted value,
         /// so name="big loop" keeps its space, then a key with an unquoted value, then a quoted
-        /// phrase, and finally any run of non-space characters. The two-character operators are
-        /// listed before = &gt; &lt; so they are not cut short.
+        /// phrase with an optional leading minus (captured as neg), and finally any run of
+        /// non-space characters. The two-character operators are listed before = &gt; &lt; so
+        /// they are not cut short.
         /// </summary>
         private static readonly Regex TokenRegex = new(
             @"(?<key>[a-zA-Z]+)(?<op>!=|>=|<=|=|>|<)""(?<val>[^""]*)""|" +
             @"(?<key>[a-zA-Z]+)(?<op>!=|>=|<=|=|>|<)(?<val>\S+)|" +
-            @"""(?<phrase>[^""]*)""|(?<word>\S+)",
+            @"(?<neg>-)?""(?<phrase>[^""]*)""|(?<word>\S+)",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static ParsedSearch Parse(DatabaseCategory category, string text,
@@ -39,6 +41,8 @@
             if (string.IsNullOrWhiteSpace(text)) return result;
 
             var otherParts = new System.Collections.Generic.List<string>();
+            // Terms written with a leading minus; they must appear in none of the text columns.
+            var excluded = new System.Collections.Generic.List<string>();
             var criteria = new System.Collections.Generic.List<string>();
             // A single or anywhere switches every free-text term to OR; it never affects the key
             // criteria, which stay AND-ed.
@@ -71,15 +75,23 @@
                 }
                 if (m.Groups["phrase"].Success)
                 {
-                    // An empty pair of quotes contributes nothing.
-                    if (m.Groups["phrase"].Value.Length > 0) otherParts.Add(m.Groups["phrase"].Value);
+                    // An empty pair of quotes contributes nothing; a minus before the quotes
+                    // excludes the phrase instead of requiring it.
+                    var phrase = m.Groups["phrase"].Value;
+                    if (phrase.Length > 0)
+                    {
+                        if (m.Groups["neg"].Success) excluded.Add(phrase);
+                        else otherParts.Add(phrase);
+                    }
                     continue;
                 }
                 var w = m.Groups["word"].Value;
                 // The words and, & and && are dropped, since terms are AND-ed unless an or
-                // appears.
+                // appears. A word starting with a minus (but not a lone -) is excluded; quote it,
+                // as in "-5", to search for the dash literally.
                 if (string.Equals(w, "or", StringComparison.OrdinalIgnoreCase) || w == "|" || w == "||") hasOr = true;
                 else if (string.Equals(w, "and", StringComparison.OrdinalIgnoreCase) || w == "&" || w == "&&") continue;
+                else if (w.Length > 1 && w[0] == '-') excluded.Add(w.Substring(1));
                 else otherParts.Add(w);
             }
 
@@ -99,10 +111,18 @@
                 txt.Add("(" + string.Join(" OR ", textCols.Select(c => c + " LIKE " + p)) + ")");
             }
             if (txt.Count > 0) parts.Add("(" + string.Join(hasOr ? " OR " : " AND ", txt) + ")");
+            // Excluded terms are always AND-ed, even when an or switched the other terms to OR.
+            // Each column must be NULL or not contain the term, so empty text fields do not hide
+            // a row.
+            foreach (var tk in excluded)
+            {
+                var p = next("%" + tk + "%");
+                parts.Add("(" + string.Join(" AND ", textCols.Select(c => "(" + c + " IS NULL OR " + c + " NOT LIKE " + p + ")")) + ")");
+            }
             parts.AddRange(criteria);
 
-            // The free-text group comes first, then each criterion, all joined by AND; the
-            // parameters collected in result are copied into the returned object.
+            // The free-text group comes first, then each excluded term, then each criterion, all
+            // joined by AND; the parameters collected in result are copied into the returned object.
             var pr = new ParsedSearch { Where = string.Join(" AND ", parts) };
             foreach (var kv in result.Parameters) pr.Parameters[kv.Key] = kv.Value;
             return pr;
